The two web request settings, MaxWebReqRetries and RetrySleepMillSec, accept any number that parses as an int, including negative ones. A missing or unreadable entry safely falls back to 5 retries or 1500 milliseconds, but a stray minus sign goes straight through to the code that retries and waits. A negative retry count or pause has no sensible meaning, and a pause of -1 can even be taken as "wait forever". Treat a negative entry like any other unusable one, so the usual default applies. Zero must remain valid for both settings, and changed configuration must still be picked up without a restart.

WebRequest_MaxRetries and WebRequest_RetrySleepMillSec each look up their appSettings entry, try to parse it as an int and return the result, or a fixed default if that fails. The only question they ask is whether the text is a number. Whether the number makes sense for a retry count or a pause is never checked, and the comment in the first getter says openly that a negative setting is returned unchanged.

That makes the fallback uneven. With RetrySleepMillSec set to "abc" the getter returns 1500, which is harmless. With it set to "-1" the getter returns -1. The pause is probably handed to Thread.Sleep, where -1 means an infinite wait and any other negative number raises ArgumentOutOfRangeException. So the more obvious typing error is absorbed, while the subtler one could hang or break a web request at the moment it is already in trouble.

The retry count is less dramatic but just as meaningless below zero. With MaxWebReqRetries set to "-3" the property returns -3, and what happens next depends on how the retry loop compares its counter. It may never make an attempt at all, or never stop. I still have to check that loop to know which, but neither is something a configuration file should be able to cause by accident.

I want the rule to live where the settings are read rather than at each place that uses them. The properties already promise a usable value when the entry is missing or broken, so extending that promise is natural, and no caller has to change. Since both getters repeat the same lookup, parse and fallback, and both would need the same extra condition, I put that sequence into one private method, ReadNonNegativeInt, which takes the key and the default. Adding the condition twice would work too, but then two copies of the rule could drift apart.

The alternative I considered is clamping a negative number to zero. For the pause that would mean retrying with no delay, which is the least friendly behaviour towards a server that is struggling. For the count it would quietly switch retries off. Falling back to the default matches what already happens with unreadable text, and it keeps the rule short enough to state in one sentence: an entry that cannot be used counts as absent.

Zero needs care, because it is a legitimate choice in both places: no retries, or no pause between them. The comparison is therefore result >= 0, so "0" still gives 0 for either property. Working through the other inputs, "-1" for the pause gives -1 today and 1500 afterwards, and "-3" for the count gives -3 today and 5 afterwards. A value such as "200" gives 200 both before and after. I set no upper limit, since a very large number is still a meaningful request and nothing here suggests where a ceiling should lie.

The simpler method no longer needs the null and type tests. AppSettings returns a string, or null for an absent key, and int.TryParse returns false for null, so a missing key ends at the default just as before. The lookup still runs on every property access and nothing is stored, so the way changed configuration is picked up does not alter. The defaults 5 and 1500 become named constants, DefaultMaxRetries and DefaultRetrySleepMillSec, because the bare numbers would say little as arguments.

FM_FirmCode stays out of this. It is a uint, so a negative number cannot come out of it, and the method I am adding deals only in int. The property names and types are also untouched, so code that reads the two settings compiles as it does now. The one thing a caller can notice is that neither property returns a negative number any more. If an installation deliberately uses -1 to mean something special, it will now get the default, and that is worth a line in the release notes.

Two comments would become false or incomplete: the one in WebRequest_MaxRetries about negative settings, and the one at the top of the file describing when a default applies. Both need to say what now happens. A test should pin each property against a missing key, "abc", "-1", "0" and an ordinary positive number, expecting the default for the first three and the configured value for the last two. It should also alter an entry between two reads and expect the second read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Static settings read from the application's appSettings on every property access, so a changed
  * configuration is picked up without caching. A default is used whenever a key is missing or does
- * not parse. The class also holds the process-wide CloseLock flag.
+ * not parse; the web request settings also fall back to it when the configured number is negative.
+ * The class also holds the process-wide CloseLock flag.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,10 @@
 {
     public class Globals
     {
+        // Used when the matching appSettings entry is missing or unusable.
+        private const int DefaultMaxRetries = 5;
+        private const int DefaultRetrySleepMillSec = 1500;
+
         private static bool mCloseLock = false;
 
         public static uint FM_FirmCode
@@ -44,16 +49,8 @@
         {
             get
             {
-                // The value is parsed as an int, so a negative setting is returned unchanged; 5 is
-                // used when the key is missing or does not parse.
-                object value = ConfigurationManager.AppSettings["MaxWebReqRetries"];
-                int result;
-                if (value != null && value is string &&
-                    int.TryParse(value as string, out result))
-                {
-                    return result;
-                }
-                return 5;
+                // 0 is a valid setting and means that a failed request is not retried.
+                return ReadNonNegativeInt("MaxWebReqRetries", DefaultMaxRetries);
             }
         }
 
@@ -61,14 +58,9 @@
         {
             get
             {
-                object value = ConfigurationManager.AppSettings["RetrySleepMillSec"];
-                int result;
-                if (value != null && value is string &&
-                    int.TryParse(value as string, out result))
-                {
-                    return result;
-                }
-                return 1500;
+                // 0 is a valid setting and means no pause. A negative pause must not get through:
+                // -1 is commonly taken as an infinite wait, other negative values as an error.
+                return ReadNonNegativeInt("RetrySleepMillSec", DefaultRetrySleepMillSec);
             }
         }
 
@@ -77,5 +69,23 @@
         /// raises the flag around license activation and clears it in a finally block.
         /// </summary>
         public static bool CloseLock { get { return mCloseLock; } set { mCloseLock = value; Trace.WriteLine(String.Format("CloseLock = {0}", value)); } }
+
+        /// <summary>
+        /// Reads a whole number of zero or more from the appSettings. The default is returned when
+        /// the key is missing, does not parse as an int or holds a negative number.
+        /// </summary>
+        /// <param name="key">name of the appSettings entry</param>
+        /// <param name="defaultValue">value to return when the entry is missing or unusable</param>
+        private static int ReadNonNegativeInt(string key, int defaultValue)
+        {
+            // TryParse returns false for null, which covers a missing key.
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (int.TryParse(value, out result) && result >= 0)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
